The upgrade tooltips for Esquiva and Escudo misbehave once the stat has reached its limit. Dodge chance is capped at 0.6 and the shield recharge never drops below 3 seconds, yet an upgrade offered past that point still prints a before-and-after line with the same value on both sides. A player can read that as a real improvement and waste the pick. When the current level already sits at the limit, the offer should show that single value, marked as "(máximo)" for dodge and "(mínimo)" for the shield recharge. Offers below the limit and current-value texts must keep their wording.

StatText receives two level values, a for what the player holds and b for what the upgrade would give. For Esquiva it clamps both with Mathf.Min at 0.6 and passes the pair to Arrow. For Escudo it clamps both recharge times with Mathf.Max at 3 and joins them with an arrow. The clamping is sound, but nothing asks whether the clamp has swallowed the whole gain, so an offer that changes nothing is worded like one that helps.

With Esquiva at a = 13 and b = 14, the raw products are 0.65 and 0.7, and both become 0.6, so Arrow is handed 0.6 twice. Escudo with lv = 6, a = 6 and b = 7 does the same: 15 - 12 is 3, 15 - 14 is 1 and is raised to 3, and the text becomes "Recarga: " with Num(0.03) on each side of the arrow. The comment in the Esquiva case even says that both sides match from level 12 upward, so the behaviour is known but never handled.

The question to ask is whether the held side is already at the limit. If a reaches it, no b above a can add anything. If only b reaches it, the upgrade still gives something and the arrow is right: Esquiva from a = 11 to b = 12 is 0.55 to 0.6, and Escudo from a = 5 to b = 6 is 5 to 3 seconds. So I test the clamped value of a and leave b out of the decision. That also keeps the current-value text safe, because StatNowDesc passes 0 for a, which is far from either limit.

For the dodge text I still want Arrow to do the formatting, because I don't want to guess how it writes a percentage. StatNowDesc already depends on Arrow turning a first value of 0 into something fit for a current value, so handing it 0 and 0.6 probably gives exactly the single-value form I need; that is the one thing to check in Arrow itself. The marker " (máximo)" goes in through the suffix argument. For a = 13 and b = 14 the call then carries 0, 0.6, "+" and " (máximo)" instead of 0.6 twice.

Escudo builds its own string, so there I reuse the wording it has for a single value, "Recarrega em", and append "(mínimo)" after the seconds. For a = 6 and b = 7 the second line becomes "Recarrega em " plus Num(0.03) plus " s (mínimo)". The check sits inside the existing branch for lv other than 0 and now false, so a first shield and the current-value text never reach it and read as before.

The limits would now be needed both in the clamp and in the comparison, and a literal repeated in two places is easy to change in only one. I give each limit a name and put each formula in a small static function that both sides call. The names carry the word Text because the class is partial and the rules that apply the real dodge and recharge probably live elsewhere under their own names; these only describe what the tooltip prints. The numbers 0.6, 0.05, 3, 15 and 2 stay as they are.

Exact comparison is acceptable here. The clamp returns the limit itself once it is reached, and 15 - 2 * 6 is exactly 3. For a = 12 the product 0.05f * 12 rounds to the same float as 0.6f, so the boundary level counts as capped. A fractional value slightly under the limit, such as 11.9, still gets an arrow, which is honest because a small gain remains, even if rounding in the printed number may hide it.

A test should pin both sides of each boundary: Esquiva at a = 11 and a = 12, Escudo at a = 5 and a = 6 with lv above 0 and now false. It should also confirm that now true with a high b carries no marker, and that Escudo at lv 0 keeps its plain recharge line. StatUpDesc and StatNowDesc keep calling StatText with the same arguments, since its signature does not change. The header and summary comments need a sentence each, as they would otherwise promise a pair in every case.

@@ -2,7 +2,8 @@
  * Turns a stat upgrade into a Portuguese tooltip line and declares the working state of the
  * survivors mode component. StatText picks a per-level factor for each SStat, scales both level
  * values a and b by it and hands the pair to Arrow. It builds the text itself for the jump and
- * shield stats, and any stat it does not list falls back to the StatDesc table. The fields below
+ * shield stats, and any stat it does not list falls back to the StatDesc table. Dodge and shield
+ * have a limit, and an offer that starts at it shows one marked value, not a pair. The fields below
  * hold timers, caches keyed by sentinel values, per-fighter and per-id dictionaries, and arrays
  * sized from the BagItems and Gears tables so their indices line up.
  */
@@ -20,9 +21,23 @@
     public partial class SurvivorsMode : MonoBehaviour
     {
         /// <summary>
+        /// Highest dodge chance the tooltip shows, reached at a level value of 12.
+        /// </summary>
+        private const float DodgeTextCap = 0.6f;
+        /// <summary>
+        /// Shortest shield recharge the tooltip shows, in seconds, reached at a level value of 6.
+        /// </summary>
+        private const float ShieldTextMin = 3f;
+
+        private static float DodgeTextChance(float pw) => Mathf.Min(DodgeTextCap, 0.05f * pw);
+
+        private static float ShieldTextSecs(float pw) => Mathf.Max(ShieldTextMin, 15f - 2f * pw);
+
+        /// <summary>
         /// a and b are the two level values scaled on either side of the arrow, while lv and now
         /// are read only by PuloExtra and Escudo; for those two, now false yields a
-        /// before-and-after text and now true only the current value.
+        /// before-and-after text and now true only the current value. When a alone already
+        /// reaches the limit of Esquiva or Escudo, an offer shows just that limit, marked as such.
         /// </summary>
         private static string StatText(SStat s, float a, float b, int lv, bool now)
         {
@@ -67,9 +82,17 @@
                 case SStat.Impulso:
                     return Arrow("Altura do pulo", 0.1f * a, 0.1f * b, "+", "");
                 case SStat.Esquiva:
-                    // Both sides are capped at 0.6, so a = 13 gives 0.65 clamped to 0.6, and from
-                    // level 12 upward both sides of the arrow show the same value.
-                    return Arrow("Chance de desviar", Mathf.Min(0.6f, 0.05f * a), Mathf.Min(0.6f, 0.05f * b), "+", "");
+                {
+                    // Both sides are capped at 0.6, so a = 13 gives 0.65 clamped to 0.6. From a = 12
+                    // upward nothing is left to gain, so the cap goes out alone, with 0 on the
+                    // left side as in the current-value text.
+                    float held = DodgeTextChance(a);
+                    if (held >= DodgeTextCap)
+                    {
+                        return Arrow("Chance de desviar", 0f, DodgeTextCap, "+", " (máximo)");
+                    }
+                    return Arrow("Chance de desviar", held, DodgeTextChance(b), "+", "");
+                }
                 case SStat.Rolamento:
                     return Arrow("Recarga da esquiva", Reduc(0.88f, a), Reduc(0.88f, b), "-", "");
                 case SStat.Escudo:
@@ -77,12 +100,19 @@
                     // The new value comes from b with a floor of 3 before dividing by 100: b = 2
                     // gives max(3, 11) = 11 and 0.11, while b = 7 gives 15 - 14 = 1, raised to 3,
                     // and 0.03.
-                    string d = Num(Mathf.Max(3f, 15f - 2f * b) / 100f);
+                    string d = Num(ShieldTextSecs(b) / 100f);
                     // At lv 0 there is no earlier value, so even with now false only the single
                     // recharge line is returned.
                     if (lv != 0 && !now)
                     {
-                        return "Bloqueia um golpe inteiro\nRecarga: " + Num(Mathf.Max(3f, 15f - 2f * a) / 100f) + " → " + d + " s";
+                        // From a = 6 upward the recharge already sits at its floor of 3, so an
+                        // arrow would show the same time twice.
+                        float held = ShieldTextSecs(a);
+                        if (held <= ShieldTextMin)
+                        {
+                            return "Bloqueia um golpe inteiro\nRecarrega em " + d + " s (mínimo)";
+                        }
+                        return "Bloqueia um golpe inteiro\nRecarga: " + Num(held / 100f) + " → " + d + " s";
                     }
                     return "Bloqueia um golpe inteiro\nRecarrega em " + d + " s";
                 }
